When the saved ping check interval is a whole number of seconds that the interval list does not offer, the options window disables the interval box and shows no selection. The user cannot see the current interval and cannot change it. The window should show such a value as a choice in its proper place among the others, so it can be kept or replaced.

`SetSettings` first disables `comboPingInterval`. It then walks its items, parses each item's text as seconds and compares `num * 1000` with `PingCheckInterval`. Only a match selects the item and enables the box. The list comes from the markup, so a stored value can be valid and still missing from it, for example one written by another build or edited by hand. Such a value leaves the box greyed out and empty. `GetSettings` still writes the untouched `PingCheckInterval` back, so nothing is lost. The problem is that the user can neither read the interval nor move it to another value.

The minimal remedy sits right after the matching loop. If the box is still disabled and the interval is positive and divisible by 1000, I build a `ComboBoxItem` whose content is the seconds as a string, insert it, select it and enable the box. I considered appending the item at the end, but the list reads as ascending numbers, so the new item goes before the first item whose parsed number is larger. If none is larger, the index stays at `Items.Count` and the item lands last. The new item has the same shape as the existing ones, a `ComboBoxItem` with string content. That keeps the casts in `ComboBox_SelectionChanged` and in the loop itself safe.

Selecting the inserted item fires `ComboBox_SelectionChanged`, which parses the text and sets `PingCheckInterval = num * 1000`. That is the same value it already holds, so the round trip is harmless. Calling `SetSettings` a second time finds the inserted item through the ordinary loop and adds no duplicate. A value that is not whole seconds, such as 7500 ms, cannot be written as an integer item that the handler would parse back. Zero or a negative interval would be ignored by the handler's `0 < num` check. Both cases keep today's behaviour of a disabled, unselected box, so the guard excludes them. The comment before the loop says the box stays disabled unless a match is found, so I reword it to mention the added item and to keep the explanation for non-whole-second values. Inserting into `Items` assumes the box is filled with direct items rather than through `ItemsSource`. The existing `foreach` over `Items` with a `ComboBoxItem` cast suggests that is probably so.

Take a stored interval of 45000 with no "45" in the list. Today the loop finds nothing, the box stays disabled and empty, and `GetSettings` returns 45000. With the new lines, "45" is inserted ahead of the first larger entry, or at the end if there is none. It is selected and the box is enabled, and `GetSettings` still returns 45000 unless the user picks another entry. With a stored 7500, both today and afterwards the box stays disabled and 7500 is written back.

A test should load settings with an interval missing from the list and check several things. The box must be enabled. The selected item's text must equal the seconds. The item must sit before the next larger value. `GetSettings` must return the same milliseconds. It should also confirm that 7500, 0 and a matching stored value behave exactly as before.

@@ -226,9 +226,9 @@
 
             SkipFirmwareDowngradeCheck = Config.Config.FirmwareUploadSettings.SkipDowngradeCheck;
 
-            // The combo stays disabled unless a matching item is found. A stored interval that is
-            // not a whole number of seconds, such as 7500 ms, can never equal num * 1000, so the
-            // combo is left disabled and unselected.
+            // The combo stays disabled unless a matching item is found or added below. A stored
+            // interval that is not a whole number of seconds, such as 7500 ms, can never equal
+            // num * 1000 and gets no item, so the combo is left disabled and unselected.
             comboPingInterval.IsEnabled = false;
 
             string str = string.Empty;
@@ -250,6 +250,28 @@
                 }
             }
 
+            // A stored interval of whole seconds that the list does not offer, such as 45000 ms,
+            // gets its own item, placed before the first larger value, so it stays selectable.
+            if (!comboPingInterval.IsEnabled && 0 < PingCheckInterval && PingCheckInterval % 1000 == 0) {
+                int seconds = PingCheckInterval / 1000;
+                int index = comboPingInterval.Items.Count;
+
+                for (int i = 0; i < comboPingInterval.Items.Count; i++) {
+                    str = (string)((System.Windows.Controls.ComboBoxItem)comboPingInterval.Items[i]).Content;
+
+                    if (Int32.TryParse(str, out num) && seconds < num) {
+                        index = i;
+                        break;
+                    }
+                }
+
+                System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
+                item.Content = seconds.ToString();
+                comboPingInterval.Items.Insert(index, item);
+                comboPingInterval.SelectedItem = item;
+                comboPingInterval.IsEnabled = true;
+            }
+
             // Same match-or-disable pattern. InitTime lists every valid hour and minute, so only
             // out-of-range stored values leave these combos disabled.
             comboTimeAdjustHour.IsEnabled = false;
